Holding a shoulder button or a trigger in the menus counts as a single press, so moving through a long row of tabs or entries takes one push per step. Please let menu code ask for a press that repeats while the input stays down: once straight away, then, after a short wait, at a steady pace until release. It should be available for L1, R1 and both triggers, keep working while the game is paused, and give every caller in a frame the same answer. The existing press checks must behave exactly as they do now.

PadR1Pressed asks PadPressed for PressStyle.DOWN, which means the moment of the press and nothing after it. PadRTriggerPressed can also be given a style, so a caller can ask for ANY, but that is true on every frame the trigger is down. Between one answer per push and one answer per frame there is nothing, and a menu that wants to step along at a readable pace needs something in the middle.

The need is real for the callers I know of. RLNavigation moves left and right on L1 and R1, or on the two triggers when usingTriggers is set, and it uses the plain press calls. InventoryManager takes L1 as a press but the left trigger with ANY, alongside the scroll wheel. Either could do its own timing, but then each menu would carry its own clock and its own pace. This class already names the inputs and knows how to read them, so the timing belongs here.

I add four calls, PadL1Repeated, PadR1Repeated, PadLTriggerRepeated and PadRTriggerRepeated, and let them share one private helper, PadRepeated. Making the present calls repeat would be shorter, but a menu that counts on one step per push would change under its author's hands. Another PressStyle value is also tempting, but that enum is not declared in this class and other code probably branches on it, so separate calls are the compatible choice.

The helper does not read the pad itself. It asks PadPressed for DOWN to learn that a push begins and for ANY to learn that it goes on. Buttons and signed axes therefore go through one path, and a trigger should count as pushed at the same AXIS_THRESHOLD of 0.2 as everywhere else. DOWN fires at once and sets the next time to REPEAT_DELAY later, 0.4 seconds. From then on, each frame that reaches the next time fires and moves it on by REPEAT_INTERVAL, 0.1 seconds.

Take L1 going down at 2.0 seconds and held until 2.75. Today PadL1Pressed is true on the frame at 2.0 and false for the rest of the hold, so the menu moves one step. PadL1Repeated is true at 2.0, then on the first frame that reaches 2.4, and then roughly at 2.5, 2.6 and 2.7, which makes five steps at a smooth frame rate. If the button comes up at 2.3 instead, both calls give exactly one step, so a normal tap feels no different.

The clock has to be Time.unscaledTime. Menus often stop the game by setting the time scale to zero, and with Time.time the wait would then never end: the first step would work and the repeat would silently never come. I have not checked how each menu here pauses, but the unscaled clock is right in both cases.

Several callers may ask in the same frame, and the first must not use up the answer. AxisReading already carries a frame number, and I follow that idea: HoldRepeat stores the frame and whether it fired, and any further call in that frame returns the stored result. There is one entry per pad key, created on first use, so L1 and the left trigger never share a timer.

Gaps in the asking matter as well. A menu can close while the button is down, and the player can still be holding it, or be holding it again, when the menu reopens. The old next time would by then be in the past and would fire immediately. So a repeat only continues if the helper was also asked in the frame before; otherwise it stops until a new DOWN arrives. The cost is that a caller that skips a frame in mid-hold ends the repeat, which seems acceptable for menus polled every frame. Whether a trigger already held when a menu opens counts as a fresh press is left to PadPressed, so the new call agrees with the plain one there.

A slow frame should not cause a burst. I set the next time from the current time, not from the previous due time. If a step fires at 2.4 and the next frame only arrives at 3.0, there is one step at 3.0 and the following one comes no earlier than 3.1. The price is that the pace can lag by up to a frame per step, which nobody will notice in a menu, whereas several tabs flying past after a hitch would be noticed.

A test should pin down a short tap giving one result, a long hold giving the first result, the wait and then the steady steps, and a release followed by a new push starting over with the full wait. It should also cover two calls in one frame agreeing, a skipped frame ending the repeat, and a hold with the time scale at zero. Since Input and Time are static, this probably has to run in play mode or be tried by hand with a pad. The existing calls keep their bodies, so their callers need no change.

@@ -4,6 +4,7 @@
  * button ("0" A, "1" B, "3" Y, "4" L1, "5" R1, "7" Start) and a signed axis name is that axis
  * pushed more than 0.2 that way ("+Axis3" left trigger, "-Axis3" right trigger). The right stick
  * is Axis4 and Axis5. The Pad*Pressed calls without a PressStyle ask for the press (DOWN).
+ * The Pad*Repeated calls give the press and then repeat it while the input stays held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private const string R_STICK_X = "Axis4";
 	private const string R_STICK_Y = "Axis5";
 	private const float AXIS_THRESHOLD = 0.2f;
+	// Seconds from the press to its first repeat, and from each repeat to the next.
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.1f;
 
 	/// <summary>
 	/// Per signed axis: the frame of its last reading, that reading, and the one before it. DOWN and
@@ -33,6 +37,18 @@
 	}
 	private static Dictionary<string, AxisReading> axisReadings = new Dictionary<string, AxisReading>();
 
+	/// <summary>
+	/// Per pad key: the frame it was last asked for, whether a hold is being repeated, whether it
+	/// fired in that frame, and the unscaled time of the next repeat.
+	/// </summary>
+	private class HoldRepeat
+	{
+		public int frame = -1;
+		public bool running, fired;
+		public float nextTime;
+	}
+	private static Dictionary<string, HoldRepeat> holdRepeats = new Dictionary<string, HoldRepeat>();
+
 	public static bool PadStartPressed()
 	{
 		return PadPressed(START, PressStyle.DOWN);
@@ -74,6 +90,16 @@
 		return PadPressed(R1, PressStyle.DOWN);
 	}
 
+	public static bool PadL1Repeated()
+	{
+		return PadRepeated(L1);
+	}
+
+	public static bool PadR1Repeated()
+	{
+		return PadRepeated(R1);
+	}
+
 	public static bool PadLTriggerPressed()
 	{
 		return PadLTriggerPressed(PressStyle.DOWN);
@@ -94,6 +120,16 @@
 		return PadPressed(R_TRIGGER, pressStyle);
 	}
 
+	public static bool PadLTriggerRepeated()
+	{
+		return PadRepeated(L_TRIGGER);
+	}
+
+	public static bool PadRTriggerRepeated()
+	{
+		return PadRepeated(R_TRIGGER);
+	}
+
 	public static float GetAxis(string axisName)
 	{
 		return Input.GetAxis(axisName);
@@ -112,6 +148,33 @@
 	public static float GetRStickYAxis()
 	{
 		return Input.GetAxisRaw(R_STICK_Y);
+	}
+
+	/// <summary>
+	/// The press, then its repeats while held. Runs on unscaled time so that it works in a paused
+	/// game. A hold that was not asked for in the previous frame stops repeating until the next press.
+	/// </summary>
+	private static bool PadRepeated(string padKey)
+	{
+		HoldRepeat repeat;
+		if (!holdRepeats.TryGetValue(padKey, out repeat))
+			holdRepeats[padKey] = repeat = new HoldRepeat();
+		if (repeat.frame == Time.frameCount)
+			return repeat.fired;
+
+		bool askedLastFrame = repeat.frame == Time.frameCount - 1;
+		repeat.frame = Time.frameCount;
+		if (PadPressed(padKey, PressStyle.DOWN))
+		{
+			repeat.running = repeat.fired = true;
+			repeat.nextTime = Time.unscaledTime + REPEAT_DELAY;
+			return true;
+		}
+		repeat.running = repeat.running && askedLastFrame && PadPressed(padKey, PressStyle.ANY);
+		repeat.fired = repeat.running && Time.unscaledTime >= repeat.nextTime;
+		if (repeat.fired)
+			repeat.nextTime = Time.unscaledTime + REPEAT_INTERVAL;
+		return repeat.fired;
 	}
 
 	private static bool PadPressed(string padKey, PressStyle pressStyle)
